The shown coins and exp only catch up when each started operation is stopped one by one. If an animation is cut short, skipped or its screen closes before it ends, its operation stays open forever and the shown figures stay behind the manager's for the rest of the session. Amounts still waiting in the manager's to-show counters are also never shown if nothing starts them. We need a way to see what is still pending and to settle it at once, either only the open operations or everything still owed to the screen.

The class keeps two figures, coins and exp, that trail the manager's real ones. Each start method except startCoins, which takes its amount as an argument, takes one of the manager's to-show counters through Take, which zeroes the counter, and files the amount under a fresh id in the operations dictionary. stop removes the entry and adds its two numbers to the shown figures. That is the only way an amount reaches the screen, and it happens exactly once per id.

The weakness is that nothing else ever empties the dictionary. If a caller starts an operation and then never calls stop, because the animation was interrupted, the player skipped it, or the owning view was torn down, the entry stays open. Its amount has already been taken out of the manager's counter, so no later start can claim it again. The shown coins or exp stay short by that amount for as long as the object lives. Take a concrete case: the manager holds winToShow of 50, startCoinsWin returns id 1 with the entry {50, 0}, and the view goes away. Today getCoins stays 50 below what it should be, and nothing in the class can tell anyone that 50 is still in flight.

The second gap sits one step earlier. Amounts that are still in the manager's counters, such as an expSpinToShow of 30 for which startExpSpin was never called, are not in the dictionary at all. They reach the screen only if some caller happens to start them. When the game wants the screen to simply be right, for example after skipping all animations, there is no single call that does it.

The first thing I want is visibility. A hasPending and a getPendingCount answer whether anything is open, and getPendingCoins and getPendingExp sum the open entries' columns. A view can use them to decide whether to wait, or to show the target figure next to the animated one. I am deliberately leaving the manager's unclaimed counters out of those sums. They are not operations of this class yet, and counting them would make the names lie. A comment says so.

The second is settlement in two strengths. stopAll applies every open entry and clears the dictionary. Every id handed out so far then becomes unknown, so a late stop from an animation that finishes anyway finds nothing to remove and changes nothing. That keeps the existing rule that an amount is added only once. catchUp goes further. It takes the four to-show counters through the same Take, adds win minus loss to coins and both exp counters to exp, and then calls stopAll. The counters are zeroed in the same way the start methods zero them, so a later startCoinsWin or startExpSpin sees zero. Through the zero-change branch of start it then gets id 0 and no entry, and stop(0) applies nothing. Nothing is shown twice.

The code suggests another option: have stop itself flush everything older than the given id. That would quietly change what every existing stop call does, and stop(fee.startCoins(...)) and stop(id) are used from several places with the plain meaning. Separate explicit calls leave those callers untouched. I also considered dropping abandoned entries instead of applying them. That would make the shown figures permanently wrong, which is the opposite of the goal, so settling means applying.

Since stop, stopAll and catchUp all add an entry's two numbers to the shown figures, I pull that into a small private apply helper that stop now uses too. The behaviour of stop does not change. Remove still decides whether anything happens, and apply does the same two additions as before. Iterating operations.Values and then calling Clear is safe because apply does not touch the dictionary. Addition is order-independent, so the id order of the entries does not matter for the result.

Edge cases. With no open entries, stopAll does nothing and the pending sums are 0. With all counters at zero, catchUp adds 0 twice and behaves like stopAll. Loss entries are stored as negative coins by startCoinsLoss, so getPendingCoins can be negative. That is right: it means the screen still shows more than it will. catchUp subtracts the loss counter to match the sign that startCoinsLoss uses. getLevel and getPartLevel read the shown exp, so after catchUp they jump straight to the final level, which is what skipping should look like.

A check elsewhere compares the shown exp with the manager's and logs a problem when the shown side is larger. catchUp only adds what the manager itself has set aside to show, so it should probably never push the shown exp above the manager's. That holds only if the manager keeps its to-show counters consistent with its totals, and I still have to confirm that on the manager's side.

Worked through under the new lines, the first case goes like this. Shown coins are 100, manager coins are 150, and id 1 holds {50, 0}. getPendingCoins returns 50, hasPending is true, and stopAll makes getCoins 150 with the dictionary empty. A later stop(1) leaves it at 150. For the second case, with shown exp 120, no open entries and expSpinToShow at 30, catchUp makes getExp 150 and expSpinToShow 0. With the thresholds from the existing comment, 100 for level 1 and 250 for level 2, getLevel stays 1, and getPartLevel moves from about 0.13 to (150 - 100) / 150, about 0.33.

Tests should pin these down: stopAll applies the sum of all open entries once; a stop after stopAll is a no-op; catchUp zeroes all four counters and makes later starts return 0; a pending loss shows up as negative pending coins; and stop on a single id behaves exactly as before. I also mend the file's header comment and the class comment so that they no longer claim stop is the only path to the shown figures. A short comment on the operations field says what each array holds, since the new pending sums read its columns by index.

@@ -3,19 +3,22 @@
  * method claims one of the manager's to-show counters, zeroes it so the amount is claimed only
  * once, and files it as a numbered operation. stop adds that operation to the shown figures, so
  * the screen catches up when its animation ends. Level and progress are derived from the shown
- * exp.
+ * exp. When animations are cut short or skipped, stopAll applies every open operation at once and
+ * catchUp also applies what is still waiting in the manager's to-show counters, so no amount is
+ * lost on its way to the screen and none is shown twice.
  */
 using System.Collections.Generic;
 
 namespace GameLogic
 {
     // The shown side of the ledger: the coins and exp on screen, catching up with the manager's by operations
-    // that start* opens and stop applies once.
+    // that start* opens and stop applies once; stopAll and catchUp settle everything still owed at once.
     public class GameFeeAsync
     {
         #region Private fields
 
         private readonly GameManager manager;
+        // Open operations by id, each holding { coins change, exp change }.
         private readonly Dictionary<int, int[]> operations = new Dictionary<int, int[]>();
         private int coins, exp, lastId;
 
@@ -62,6 +65,38 @@
 
         #endregion
 
+        #region Pending figures
+
+        public bool hasPending() => operations.Count > 0;
+
+        public int getPendingCount() => operations.Count;
+
+        public int getPendingCoins()
+        {
+            // Sums the coins of the operations started but not yet stopped; a loss counts as
+            // negative. Amounts still sitting in the manager's to-show counters are not included.
+            int sum = 0;
+            foreach (int[] operation in operations.Values)
+            {
+                sum += operation[0];
+            }
+
+            return sum;
+        }
+
+        public int getPendingExp()
+        {
+            int sum = 0;
+            foreach (int[] operation in operations.Values)
+            {
+                sum += operation[1];
+            }
+
+            return sum;
+        }
+
+        #endregion
+
         #region Operations
 
         public int startCoins(int value) => start(value, 0);
@@ -81,9 +116,29 @@
             // only once.
             if (operations.Remove(id, out operation))
             {
-                coins += operation[0];
-                exp += operation[1];
+                apply(operation);
             }
+        }
+
+        public void stopAll()
+        {
+            // Applies every open operation at once, as when the screen is left or animations are
+            // skipped; their ids become unknown, so a later stop of any of them changes nothing.
+            foreach (int[] operation in operations.Values)
+            {
+                apply(operation);
+            }
+
+            operations.Clear();
+        }
+
+        public void catchUp()
+        {
+            // Also claims what no start method has claimed yet, zeroing the counters so later
+            // starts get id 0: the win is added, the loss taken away, both exp counters added.
+            coins += Take(ref manager.winToShow) - Take(ref manager.lossToShow);
+            exp += Take(ref manager.expSpinToShow) + Take(ref manager.expDiamondToShow);
+            stopAll();
         }
 
         private int start(int coinsChange, int expChange)
@@ -98,6 +153,12 @@
             return lastId;
         }
 
+        private void apply(int[] operation)
+        {
+            coins += operation[0];
+            exp += operation[1];
+        }
+
         private static int Take(ref int value)
         {
             int taken = value;
